The page navigation and page-size commands only understand a command parameter that is a boxed long. A parameter written in markup arrives as a string, and one bound to an int property arrives as a boxed int. In those cases the command source stays disabled. Executing the select-page command anyway just redisplays the current page, and the page-size command throws. Views are therefore pushed into awkward conversions just to pass "25" or a page number. These commands should accept any integral number or numeric text as the page index or page size. Anything unreadable should keep today's behaviour.

Today both parameterised commands, SelectPageCommand and ChangeItemPerPageCommand, test `e.Parameter is long` and nothing else. A boxed int is not a boxed long, and neither is the string "25". For any such parameter, SelectPage_CanExecute and ChangeItemPerPage_CanExecute never assign e.CanExecute, so it stays false and the button or menu item bound to the command is disabled. The doc comments already say this outright, and they also note that an int parameter makes SelectPage_Execute fall into the branch that reselects the current page.

That is a real gap for a view model whose whole job is to serve bindings. The most natural way to write a page-size menu in markup is CommandParameter="25", and that is a string. A page-number button usually binds its parameter to an item of a list or to an int property, which gives a boxed int. The only way to reach these commands today is to construct a boxed long, which in markup means a typed element or a converter. Every view that wants these commands has to repeat that conversion.

The fix belongs in the command handlers, because that is where the parameter type is interpreted. I want a single private helper that reads a long out of a command parameter. All four handlers will go through it, so the two commands cannot drift apart in what they accept. The public methods SelectPage, CanSelectPage, ChangeItemPerPage and CanChangeItemPerPage already take a long and stay exactly as they are. Callers in the program that use them directly, such as the content lister reselecting the current page or the browsing view models calling UpdateSupportedItemPerPageList, are untouched.

The helper accepts a boxed long as before. It widens every other integral type: int, short, byte, sbyte, ushort and uint. It takes a ulong only when it fits in a long. It parses a string as an integer using NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Everything else is rejected: null, double, decimal, bool, text that does not parse. I considered Convert.ToInt64 because it is shorter. But it silently rounds doubles, turns true into 1, parses with the current culture and throws instead of reporting failure. None of that is something a page index should tolerate. I also considered leaving the work to value converters in the views, but that is exactly the repetition I want to remove.

Using the invariant culture matters. The page size is a setting-like number and must not change meaning with the user's locale. NumberStyles.Integer allows surrounding whitespace and a leading sign but no group separators or decimal point. So " 25 " is read as 25, while "1,000" and "2.0" are rejected. A negative string such as "-1" parses to -1. Whether that index or size is acceptable is not the parser's business; it goes to CanSelectPage or CanChangeItemPerPage, and from there to the strategy, exactly as a boxed long -1 does now.

For SelectPage_Execute, the parsed value replaces the cast in the branch that calls m_strategy.SelectPage. The else branch stays: when the parameter cannot be read, the current page is reselected through m_strategy.CurrentPageIndex. A null parameter therefore still does what the comment describes, a refresh after the page size changes. An unparsable string also still lands in that branch, as it does today. The only behavioural change is that numeric ints and numeric strings now select the page they name instead of redisplaying the current one.

For SelectPage_CanExecute, a readable parameter now gets CanSelectPage(value). An unreadable one still leaves CanExecute at its default of false, so sources with a bogus parameter stay disabled as before.

ChangeItemPerPage_Execute keeps its contract of throwing ArgumentException, with the same message, when the parameter cannot be read as a page size, and it still throws before e.Handled is set. The difference is that "25" or a boxed int 25 now counts as readable. ChangeItemPerPage_CanExecute mirrors SelectPage_CanExecute.

Two examples make the difference concrete. Take a menu item with CommandParameter="25" on ChangeItemPerPageCommand, with the content lister not frozen. Under the present lines CanExecute is never set, so the item is disabled, and invoking the command directly throws "Invalid command parameter for ChangeItemPerPage_Execute in PagingViewModel". Under the new lines the helper yields 25, CanExecute becomes CanChangeItemPerPage(25), and executing calls ChangeItemPerPage(25), which hands 25 to the strategy.

Now take SelectPageCommand with a boxed int 3 while the current page index is 0. Today the source is disabled, and executing it calls m_strategy.SelectPage(0). With the change, CanExecute becomes CanSelectPage(3), and executing calls m_strategy.SelectPage(3).

The ulong case needs a bound check. A value above long.MaxValue would wrap to a negative number if cast blindly, so the helper rejects it. For SelectPage that means the current page is reselected, and for ChangeItemPerPage it means the usual ArgumentException. The helper initialises its out value to 0 before any test. long.TryParse also leaves 0 on failure, so the value is always defined, but callers only use it when the helper returns true.

The comments have to follow the code. The SelectPage_Execute summary currently says a boxed int falls into the reselect branch, which becomes false. The CanExecute summary says "when the parameter is not a long", and the ChangeItemPerPage_Execute summary says "any type other than long". All three get reworded to talk about parameters that cannot be read as an index or size. The file's header comment describes the routed commands, so it gains a short clause saying which parameter types they accept. The inline "// Cast parameter" comments stay where they are, since the code there still turns the parameter into a long.

Nothing else in the class depends on the parameter type. The frozen gate, the strategy forwarding and the notifications in NotifyPropertiesChangeForPageIndex and NotifyChangeForNewFrozenState are unaffected. The helper is private and static and reads no state, so it adds nothing to the public surface of PagingViewModel or IPagingViewModel.

A test should pin down the helper's boundaries through the commands: a boxed long, int, short and uint are accepted; a numeric string and a padded numeric string are accepted; "abc", "2.0", "1,000", a double and null are rejected; and a ulong above long.MaxValue is rejected. At the command level it should check that an int or string page index reaches the strategy's SelectPage with the right value, and that an unreadable one still reselects the current page. It should also check that ChangeItemPerPage with "abc" still throws ArgumentException while "25" changes the page size. Finally, CanExecute should stay false for every parameter while the content lister is frozen.

@@ -2,13 +2,15 @@
  * Front for a swappable paging strategy: it forwards page properties, navigation and page-size
  * changes to the current IPagingStrategy and relays that strategy's change notifications as its
  * own. It also exposes the navigation actions as shared routed commands, each gated on the content
- * lister not being frozen. It computes a window of page indexes around the current page for
+ * lister not being frozen; page index and page size parameters of those commands may be any
+ * integral type or a numeric string. It computes a window of page indexes around the current page for
  * display, and keeps an optional list of allowed page sizes. The constructor installs a Replace
  * strategy, binds the commands, then listens for frozen-state changes on the content lister.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -88,20 +90,23 @@
         }
 
         /// <summary>
-        /// A long parameter goes straight to the strategy; with AddPagingStrategy, 1 means next and
-        /// any other value only refreshes the display. A boxed int is not a long, so an int
-        /// parameter falls into the branch that reselects the current page.
+        /// A page index parameter goes straight to the strategy; with AddPagingStrategy, 1 means
+        /// next and any other value only refreshes the display. The index may come as a long, as
+        /// any other integral type or as a numeric string. A null parameter, or one that cannot be
+        /// read as an index, falls into the branch that reselects the current page.
         /// </summary>
         private void SelectPage_Execute(object sender, ExecutedRoutedEventArgs e)
         {
+            long pageIndex;
+
             // Cast parameter
-            if (e.Parameter is long)
+            if (TryGetLongCommandParameter(e.Parameter, out pageIndex))
             {
                
                 // select page based one parameter
                 if (m_strategy != null)
                 {
-                    m_strategy.SelectPage((long)e.Parameter);
+                    m_strategy.SelectPage(pageIndex);
                 }
             }
             else
@@ -116,14 +121,17 @@
         }
 
         /// <summary>
-        /// When the parameter is not a long, CanExecute is left at its WPF default of false, so
-        /// command sources with such a parameter stay disabled.
+        /// The parameter is read the same way as in SelectPage_Execute. When it cannot be read as
+        /// a page index, CanExecute is left at its WPF default of false, so command sources with
+        /// such a parameter stay disabled.
         /// </summary>
         private void SelectPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter is long)
-            {
-                e.CanExecute = CanSelectPage((long)e.Parameter);
+            long pageIndex;
+
+            if (TryGetLongCommandParameter(e.Parameter, out pageIndex))
+            {
+                e.CanExecute = CanSelectPage(pageIndex);
             }
         }
 
@@ -299,15 +307,18 @@
         }
 
         /// <summary>
-        /// A parameter of any type other than long is treated as a programming error and throws
-        /// before e.Handled is set.
+        /// The page size may come as a long, as any other integral type or as a numeric string. A
+        /// parameter that cannot be read as a page size is treated as a programming error and
+        /// throws before e.Handled is set.
         /// </summary>
         private void ChangeItemPerPage_Execute(object sender, ExecutedRoutedEventArgs e)
         {
+            long itemPerPage;
+
             // Cast parameter
-            if (e.Parameter is long)
-            {
-                ChangeItemPerPage(((long)e.Parameter));
+            if (TryGetLongCommandParameter(e.Parameter, out itemPerPage))
+            {
+                ChangeItemPerPage(itemPerPage);
             }
             else
             {
@@ -320,9 +331,11 @@
 
         private void ChangeItemPerPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter is long)
-            {
-                e.CanExecute = CanChangeItemPerPage((long)e.Parameter);
+            long itemPerPage;
+
+            if (TryGetLongCommandParameter(e.Parameter, out itemPerPage))
+            {
+                e.CanExecute = CanChangeItemPerPage(itemPerPage);
             }
         }
 
@@ -907,6 +920,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads a page index or page size from a routed command parameter. Besides a boxed long,
+        /// the other integral types are widened and a string is parsed as an invariant-culture
+        /// integer, since a CommandParameter set in markup arrives as a string and one bound to an
+        /// int property arrives as a boxed int. Anything else, including null, a fractional number,
+        /// a ulong above long.MaxValue or text that does not parse, is rejected.
+        /// </summary>
+        private static bool TryGetLongCommandParameter(object parameter, out long value)
+        {
+            value = 0;
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            if (parameter is long)
+            {
+                value = (long)parameter;
+                return true;
+            }
+
+            if (parameter is int)
+            {
+                value = (int)parameter;
+                return true;
+            }
+
+            if (parameter is short)
+            {
+                value = (short)parameter;
+                return true;
+            }
+
+            if (parameter is byte)
+            {
+                value = (byte)parameter;
+                return true;
+            }
+
+            if (parameter is sbyte)
+            {
+                value = (sbyte)parameter;
+                return true;
+            }
+
+            if (parameter is ushort)
+            {
+                value = (ushort)parameter;
+                return true;
+            }
+
+            if (parameter is uint)
+            {
+                value = (uint)parameter;
+                return true;
+            }
+
+            if (parameter is ulong)
+            {
+                ulong unsignedValue = (ulong)parameter;
+                if (unsignedValue > (ulong)long.MaxValue)
+                {
+                    return false;
+                }
+
+                value = (long)unsignedValue;
+                return true;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            return false;
+        }
+
         private void DisplayCurrentPage()
         {
             if (m_contentListerViewModel != null)
